Move-distance trigger skills are attempted on every movement update for as long as the travelled distance is above their threshold, so a skill meant to fire on reaching a distance keeps being retried. Let a unit's triggers be switched to fire such a skill only on the update that passes its threshold. Existing behaviour must remain the default, because current skills may rely on the repetition.

Setting_Move receives both the distance before a step and the distance after it, but the decision to play a skill compares the threshold with nNowDist alone. Once a unit is past the threshold, that comparison stays true on each later call until the distance drops again. The method's own comment says as much and contrasts it with the HP check. Whether a repeated attempt really plays probably then depends on the checks inside PlayTriggerSkill, such as cooldown, so a skill with no cooldown is the one most exposed.

The information needed for a stricter rule is already passed in. GameUnitInfo calls the method with m_PageMoveDist and m_PageMoveDist+fMoveValue, which is exactly a before and after pair. So I can skip an entry when its threshold is already below nPrvDist and leave the existing comparison to handle the rest. Remembering which entries have fired would also work, but it needs extra state per skill and a moment to clear it when the distance starts over. Comparing the two distances needs neither: if the distance is reset to zero, the next passage counts again by itself.

I want this as a switch on the trigger object, next to SetActivate and off by default. Changing the rule outright would alter how existing skills behave, and some may be meant to repeat during a long walk. An optional argument on Setting_Move is the other candidate, but the choice belongs to the unit rather than to each movement step, and a switch lets the present call stand as it is.

Take a parameter of 500, which gives a threshold of 5.0. A step from 4.8 to 5.2 reaches PlayTriggerSkill today and still does with the switch on. The following step from 5.2 to 5.6 also reaches it today; with the switch on it is skipped, because 5.0 is below 5.2. The boundary needs care: a step from 4.6 to exactly 5.0 does not fire, since the present comparison is strict, so the next step from 5.0 to 5.4 must. Skipping only when the threshold is strictly below nPrvDist gives that, and no passage is lost or counted twice. One long step over several thresholds still attempts each of those skills.

The skip has to move on to the next entry rather than leave the method, because a later skill may have a higher threshold that this step does pass. There is one consequence to accept: if PlayTriggerSkill turns down the attempt on the passing step, there is no retry until the distance passes the threshold again, and the comment on the switch should say so. The comment on Setting_Move also needs to limit its every-call claim to the default. Tests should pin the 5.2 to 5.6 step in both modes, the exact 5.0 boundary, and two skills where only the higher threshold is passed.

@@ -37,8 +37,23 @@
 	/// </summary>
 	private int[] TriggerFunctionCallCount = new int[(int)SkillTriggerType.ESkillTrigger_Inferiority+1];
 	
+	/// <summary>
+	/// When true, a move-distance skill is tried only on the step that passes its threshold.
+	/// </summary>
+	private bool m_bMoveCrossOnly = false;
+	
 	public SkillTrigger ()
 	{
+	}
+	/// <summary>
+	/// Chooses how Setting_Move treats a distance that is already past a skill's threshold. False,
+	/// the default, tries the skill again on every call; true tries it only on the call whose step
+	/// passes the threshold. An attempt that PlayTriggerSkill turns down on that step is not
+	/// repeated until the distance passes the threshold again.
+	/// </summary>
+	public void			SetMoveCrossOnly(bool State)
+	{
+		m_bMoveCrossOnly = State;
 	}
 	public void			SetActivate(bool State)
 	{
@@ -386,8 +401,9 @@
 	
 	/// <summary>
 	/// Fires each move-distance skill whose threshold, param * 0.01, is below the current distance;
-	/// param 500 gives 5.0, so a distance of 5.2 fires it. Unlike the HP check, this fires on every
-	/// call while the distance stays above the threshold.
+	/// param 500 gives 5.0, so a distance of 5.2 fires it. Unlike the HP check, this by default
+	/// fires on every call while the distance stays above the threshold. After
+	/// SetMoveCrossOnly(true) only the passing step fires: 4.8 to 5.2 does, 5.2 to 5.6 does not.
 	/// </summary>
 	public void		Setting_Move(float nPrvDist, float nNowDist, int nTagetID = -1)
 	{
@@ -412,6 +428,11 @@
 			SkillList = m_pTriggerSkillData[(int)SkillTriggerType.ESkillTrigger_Move_Dist][i];
 				
 			BaseDistRate = SkillList.GetActionBaseParam(m_nTriggerSkillLv[(int)SkillTriggerType.ESkillTrigger_Move_Dist][i])  * 0.01f;
+			
+			// Strictly below, because a step that ended exactly on the threshold has not fired yet.
+			// Later entries may have a higher threshold, so only this one is skipped.
+			if(m_bMoveCrossOnly == true && BaseDistRate < nPrvDist)
+				continue;
 			
 			if(BaseDistRate < nNowDist)
 			{
